Converting unit text to its scripted form silently drops markers that script nothing. An exponent marker at the end of the text, right before a letter, space or fraction sign, or right before a subscript marker vanishes without trace. So "m, exponent marker, s" quietly becomes "ms". When conversion does fail, every error says only "Script format error", with no reason and no position. Malformed unit text should be rejected rather than changed in meaning. Each error should say what is wrong, which character is involved and where it stands, so users can correct their input.

ToScripted walks the text once, keeping knownsign as the kind of the scripted run that is open. A marker sets knownsign. A letter, the fraction sign or a space resets it to 0 before the character is copied. Every other character passes through ToScript while a run is open. The only check is that a marker of the same kind as the open run throws. Nothing checks that a run actually scripted anything between its marker and its end.

That gap changes meaning without any error. Take "m", exponent marker, "s". The marker sets knownsign to 1, the letter resets it to 0, and the result is "ms". The exponent is gone and the output looks like valid unit text. Now take "m", exponent marker, subscript marker, "2". The second marker is of the other kind, so the existing rule lets it switch the run, and the result is "m" followed by a subscript 2. The user asked for an exponent and got a subscript. A marker as the last character disappears the same way, because the loop simply ends. So does a marker followed only by characters CanBeScripted rejects, such as a dot before a letter.

The second weakness is the diagnostics. ScriptFormatError takes no arguments and always throws ArgumentException with "Script format error". That one message is used for three different faults. One is a repeated marker in ToScripted. Another is a raw marker in FromScripted. The third is a bad sign in ToScriptSymbol. The script characters are hard to tell apart on screen, so a user cannot work out from that message which character is at fault.

I keep the existing parameterless ScriptFormatError exactly as it is, because it is public and may be called from elsewhere. Next to it I add an overload that takes a reason. Its message starts with the same "Script format error" text and appends ": " and the reason, so anything that looks for the old prefix still finds it. A second overload takes the reason, the text and a position. For a position inside the text it reports the zero-based position, the character with its code point, and the whole text. A position equal to the text length becomes "at end of". Showing the code point matters because a superscript digit and a plain digit look almost alike in a message box. Two small private helpers build the character description and the word "exponent" or "subscript" for a sign, so the wording stays the same at every call site.

For the empty-run check I considered looking ahead from each marker to the next character. A single look-ahead is not enough, because a marker may be followed by characters that pass through unchanged before a digit comes, and the loop already has all the state it needs. Instead I track two more values in ToScripted. markerposition is where the open run's marker stands, and scriptedcount counts the characters of that run for which CanBeScripted is true. Those are exactly the characters ToScript changes. A small private method, CheckRunNotEmpty, throws when a run is open and scriptedcount is still 0. It reports the marker's position, because the marker is the character that would have been lost.

CheckRunNotEmpty runs at each of the three places where a run can end. The first is a new marker. The same-kind check there still comes first, with a clearer message, and the empty-run check follows it before the run switches kind. The second is a letter, the fraction sign or a space, checked just before knownsign is reset, so the existing comment about the ending character being copied plain stays true. The third is after the loop, which catches a marker at the very end. When a marker opens a new run, markerposition and scriptedcount are reset along with knownsign.

I count only characters that CanBeScripted accepts. Counting every character in the run would let a dot or another pass-through character mask the fault. For "m", exponent marker, ".", "s", the dot is copied plain, the marker has no effect, and the meaning is still lost. Once a digit, plus or minus has been counted, later pass-through characters are harmless. So "m", exponent marker, "2.5" still gives m, superscript 2, dot, superscript 5, as it does today.

Some worked values make the change concrete. "m", exponent marker, "2", "s" gives m, superscript 2, "s", unchanged. "m", exponent marker, "s" gives "ms" today and now throws ArgumentException. Its message starts with "Script format error: exponent marker not followed by a digit, plus or minus at position 1". It goes on with the marker character, its code point and the text. "m", exponent marker, "2", exponent marker, "3" already throws today with the bare message. Now the message reads "exponent marker repeated inside an open exponent run at position 3". "m", exponent marker, subscript marker, "2" gives m with a subscript 2 today and now throws for the empty exponent run at position 1.

FromScripted keeps its one check that a raw marker cannot appear in text that is supposed to be scripted already. The exception type stays the same. The message now names the kind of marker and its position in the scripted text. I leave its run handling alone. It never drops markers, and this task is about input that loses meaning on the way into scripted form.

ToScriptSymbol reaches ScriptFormatError only for a sign other than 1 or -1. It still throws ArgumentException there, and the message now carries the rejected value. The comment above that case stays accurate, so I only extend it to mention the value in the message. The unreachable return after the switch is still needed for the compiler and stays.

The file's header comment describes what ToScripted accepts, so it must now state that every marker needs at least one digit, plus or minus before its run ends. It should also say that malformed text raises ArgumentException naming the fault, the character and its zero-based position. Without that the comment would describe the old, more permissive behaviour.

Callers will notice this. ToScripted now throws for text it used to accept with a marker silently dropped, and all error messages are longer. The unit and scalar converters call ToScripted on user text. They probably already handle ArgumentException, since a repeated marker throws today. The string editor calls ToScripted on its value. It probably builds that value itself, with a marker always followed by a scriptable character, but that still has to be checked. Text with no markers, or with markers that each script something, converts exactly as before.

Tests should pin down several cases. Well-formed input must still give the same scripted strings. A marker before a letter, a space or the fraction sign must throw, and so must a marker at the end and a marker followed only by a dot and a letter. A marker directly followed by a marker of the other kind must throw at the first marker's position. The repeated-marker message must carry the second marker's position. A raw marker in FromScripted must report its position. Every message must still begin with "Script format error".

@@ -3,7 +3,10 @@
  * script characters held in Symbols. The character helpers map digits, plus and minus between
  * plain and script forms and classify characters, using 1 for exponent, -1 for subscript and 0 for
  * neither. ToScripted drops each marker and scripts what follows until a letter, the fraction sign
- * or a space. FromScripted reinserts a marker wherever a scripted run starts or changes kind.
+ * or a space; every marker must be followed by at least one digit, plus or minus before its run
+ * ends. FromScripted reinserts a marker wherever a scripted run starts or changes kind. Malformed
+ * text raises ArgumentException whose message names the fault, the character involved and its
+ * zero-based position in the text.
  */
 using System;
 
@@ -114,8 +117,8 @@
         case -1: return Symbols.UnitSubscriptSign;
         case 1: return Symbols.UnitExponentSign;
         // ScriptFormatError always throws ArgumentException, so any sign other than 1 or -1 ends
-        // here and the return below is not reached.
-        default: ScriptFormatError(); break;
+        // here and the return below is not reached. The message carries the rejected value.
+        default: ScriptFormatError(string.Format("invalid script sign {0}, expected 1 or -1", sign)); break;
       }
       return '\0';
     }
@@ -141,6 +144,52 @@
       throw new System.ArgumentException("Script format error");
     }
 
+    /// <summary>
+    /// Throws ArgumentException whose message starts as the plain one and adds the reason.
+    /// </summary>
+    public static void ScriptFormatError(string reason)
+    {
+      if (string.IsNullOrEmpty(reason))
+        ScriptFormatError();
+      throw new System.ArgumentException("Script format error: " + reason);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException describing the fault found at the given position of the text.
+    /// A position equal to the text length means the fault lies at the end of the text.
+    /// </summary>
+    public static void ScriptFormatError(string reason, string text, int position)
+    {
+      string detail = reason;
+      if ((text != null) && (position >= 0) && (position < text.Length))
+        detail = string.Format("{0} at position {1} ({2}) in \"{3}\"", reason, position, DescribeChar(text[position]), text);
+      else
+        if (text != null)
+          detail = string.Format("{0} at end of \"{1}\"", reason, text);
+      ScriptFormatError(detail);
+    }
+
+    /// <summary>
+    /// Describes a character with its code point, since script symbols are hard to tell apart.
+    /// </summary>
+    private static string DescribeChar(char x)
+    {
+      return string.Format("'{0}' U+{1:X4}", x, (int)x);
+    }
+
+    /// <summary>
+    /// Names the kind of marker or run for the given sign.
+    /// </summary>
+    private static string ScriptKindName(int sign)
+    {
+      switch (sign)
+      {
+        case 1: return "exponent";
+        case -1: return "subscript";
+        default: return "plain";
+      }
+    }
+
     public static char ToScript(char x, int sign)
     {
       switch (sign)
@@ -169,8 +218,11 @@
       {
         string result = string.Empty;
         // knownsign holds the kind of the current scripted run: 0 outside a run, 1 after an
-        // exponent marker and -1 after a subscript marker.
+        // exponent marker and -1 after a subscript marker. markerposition is where the open run's
+        // marker stands and scriptedcount counts the characters of that run actually scripted.
         int knownsign = 0;
+        int markerposition = -1;
+        int scriptedcount = 0;
         for (int i = 0; i < value.Length; i++)
         {
           char x = value[i];
@@ -178,25 +230,48 @@
           if (sign != 0)
           {
             // A marker of the same kind as the run still open is a format error if no letter,
-            // fraction sign or space came between; a marker of the other kind just switches the
-            // run.
+            // fraction sign or space came between; a marker of the other kind switches the run,
+            // but only after the open run has scripted something.
             if ((knownsign != 0) && (sign == knownsign))
-              ScriptFormatError();
+              ScriptFormatError(string.Format("{0} marker repeated inside an open {0} run", ScriptKindName(sign)), value, i);
+            CheckRunNotEmpty(value, knownsign, markerposition, scriptedcount);
             knownsign = sign;
+            markerposition = i;
+            scriptedcount = 0;
           }
           else
           {
             // The reset is checked before conversion, so the ending character itself is copied
-            // plain. For example, m, exponent marker, 2, s gives m, superscript 2, s.
+            // plain. For example, m, exponent marker, 2, s gives m, superscript 2, s. A run that
+            // ends before scripting anything would drop its marker silently, so it is rejected.
             if (char.IsLetter(x) || (x == Symbols.UnitFractionSign) || (x == ' '))
+            {
+              CheckRunNotEmpty(value, knownsign, markerposition, scriptedcount);
               knownsign = 0;
+            }
             if (knownsign != 0)
+            {
+              if (CanBeScripted(x))
+                scriptedcount++;
               x = ToScript(x, knownsign);
+            }
             result = result + x;
           }
         }
+        // A marker at the end of the text, or followed only by characters that cannot be
+        // scripted, is rejected as well.
+        CheckRunNotEmpty(value, knownsign, markerposition, scriptedcount);
         return result;
       }
+    }
+
+    /// <summary>
+    /// Rejects an open run whose marker has not been followed by any character that can be scripted.
+    /// </summary>
+    private static void CheckRunNotEmpty(string value, int knownsign, int markerposition, int scriptedcount)
+    {
+      if ((knownsign != 0) && (scriptedcount == 0))
+        ScriptFormatError(string.Format("{0} marker not followed by a digit, plus or minus", ScriptKindName(knownsign)), value, markerposition);
     }
 
     public static string FromScripted(string scripted)
@@ -211,9 +286,9 @@
         {
           char x = scripted[i];
           // Input must already be in scripted form, so a raw exponent or subscript marker here is
-          // rejected with ArgumentException.
+          // rejected with ArgumentException naming the marker and its position.
           if (IsScriptSymbol(x) != 0)
-            ScriptFormatError();
+            ScriptFormatError(string.Format("raw {0} marker in scripted text", ScriptKindName(IsScriptSymbol(x))), scripted, i);
           int sign = IsScript(x);
           if (sign != 0)
           {
